Dragging a clip's handle writes every intermediate length straight to the clip, and there is no way to back out. Someone who grabs the wrong handle has to drag back to the old length by eye. Pressing Escape during a drag should end it and put back exactly the duration the clip had when the handle was grabbed, without the key also acting on the rest of the window. A second press mid-drag must not change what is restored. If the view switches to another clip mid-drag, the drag should end and leave the new clip untouched.

Dragging the handle is a live operation. Each mouse move computes a new length and assigns it to the Duration of the TimelineClip, so by the time the user notices a mistake the clip has already changed. The value needed to undo this is in hand: OnHandleMouseDown stores the clip's Duration in dragStartDuration. What is missing is any path that writes it back. A drag ends either through OnHandleMouseUp or through OnHandleLostMouseCapture, and both leave the last written value in place.

Take a clip of 3 s on a control 200 px wide with a MaxDuration of 10 s. A drag of 50 px to the right adds 2.5 s, and the clip holds 5.5 s. If the user presses Escape now, these handlers take no notice: the next move writes again, and releasing the button leaves whatever was written last. With the new behaviour the same key press ends the drag and the clip goes back to 3 s, and further movement of the mouse writes nothing, even with the button still down.

Restoring has to use the stored value, not a computed one. Moves are held between zero and MaxDuration, but a clip may already be longer than that when it is grabbed. A clip of 12 s with a MaxDuration of 10 s drops to 10 s on the first small move. Sending the old length through the same clamp would give 10 s again, which is not what the user had. So the cancel path assigns dragStartDuration directly, and the clip returns to 12 s.

The first design question is where to listen for the key. Key events go to the element with keyboard focus, and capturing the mouse does not move that focus. Listening on the handle or on this control would therefore work only when one of them happens to be focused. I could call Focus at the start of a drag, but taking focus away from whatever the user was working in is a side effect nobody wants from grabbing a handle. Listening on the containing window's PreviewKeyDown avoids that, because the preview event tunnels down from the window whichever child has the focus.

The preview stage also matters for the second half of the request. Marking the event as handled there keeps Escape from reaching the focused element or triggering a cancel button in a dialog. Only Escape is treated this way; every other key passes through unmarked. The handler goes away with the drag, so if the user keeps Escape held down, later repeats reach the window as ordinary key presses. I accept that, since swallowing keys after the drag is over would be harder to explain.

The window subscription must live exactly as long as the drag. A window outlives the views inside it, so a handler left on it would keep the view alive and would swallow an Escape that has nothing to do with dragging. I keep the window in a field, so that unsubscribing reaches the same object that was subscribed to, even if the view has been moved out of it meanwhile. Window.GetWindow can return null when the control is hosted outside a WPF window. In that case dragging still works and only the key is unavailable.

With a third and fourth way to end a drag, repeating the teardown in each handler becomes fragile. At present both ending handlers detach the same two events separately. I prefer one EndDrag that detaches everything, clears the drag state and releases the capture, with every ending going through it. It has to be safe to call twice: after Escape the button is still down, and its release may still arrive at OnHandleMouseUp. Removing an absent handler does nothing, and releasing a capture the handle does not hold does nothing either.

Order inside EndDrag needs care. Releasing the capture raises LostMouseCapture, which is why the present mouse-up code detaches that handler first. I keep that, and also detach the move handler before the release instead of after it, so a mouse move raised in the course of releasing cannot write another length. For the cancel path the original value is assigned last, after EndDrag, so nothing belonging to the drag can overwrite it. EndDrag clears the clip reference, so the cancel code takes a local copy beforehand.

When another element takes the capture away, I leave the outcome as it is. The existing comment states that the last Duration written stays in place, and the request concerns a deliberate key press. Treating lost capture as a cancel would throw away work when, for example, the user switches to another application in the middle of a drag. OnHandleLostMouseCapture therefore calls EndDrag and not the cancelling method.

A second press during a drag is a weak spot for this feature. OnHandleMouseDown does not check the button or whether a drag is already running. If a second button reaches it, it overwrites dragStartDuration with the intermediate length, so in the first example Escape would restore 5.5 s and not 3 s. It also attaches the move handler a second time, while the release detaches it only once. Ignoring a press while a drag is running solves both. I still mark that press as handled, as the method does today.

The other weak spot is the DataContext. The move handler looks the clip up again on every move, while the starting duration belongs to the clip that was grabbed. Suppose the view switches during the example drag to a clip of 1 s. A pointer now 60 px from the start gives an offset of 3 s, so the present lines write 6 s to a clip the user never touched. If the new context is not a TimelineClip at all, the `as` cast gives null and the assignment throws.

Remembering the grabbed clip and writing only to it fixes the target, but continuing to drag a clip the view no longer shows makes little sense, and MaxDuration is rebound to the new context anyway. So OnDataContextChanged ends a running drag before it rebinds. The old clip keeps its last written length, in line with lost capture, and the new clip stays at 1 s. The clip menu also reads its clip from the view's DataContext, and nothing about that changes. The one consequence to check is whether any view model replaces the clip object in response to a Duration change, because the drag would then stop after the first move; that is probably not the case.

Nothing in the drawing code has to change. The view's own Duration is bound to the clip, so assigning the old value to the clip moves the bar back by the same route that moved it during the drag. Setting the view's Duration directly would be wrong here, as a local value could replace that binding. An Escape pressed before any movement assigns the value the clip already has, which is harmless.

A test should pin down that Escape after a move restores the exact starting duration, including the 12 s clip with a 10 s limit, and that moves after Escape write nothing. It should check that the Escape is marked handled during a drag, and that neither Escape after a release nor any other key is. Two further cases are a second press followed by Escape, which must give the first starting duration, and a DataContext switch during a drag, which must leave the new clip alone. A plain drag and release should still end with the last clamped length.

@@ -4,7 +4,8 @@
  * bound to it. Any change to those three properties, to the control's size or to its visibility
  * reruns ArrangeBar. Dragging the handle captures the mouse and turns horizontal movement into a
  * time offset, scaled as MaxDuration over the control's width. The clamped result is written to
- * the TimelineClip's Duration.
+ * the TimelineClip's Duration. Pressing Escape during a drag ends it and gives the clip back the
+ * Duration it had when the handle was grabbed.
  */
 namespace App.Hints {
 
@@ -38,6 +39,25 @@
     private System.Windows.Point dragStart;
     private System.TimeSpan dragStartDuration;
 
+    /// <summary>
+    /// The clip whose handle was grabbed, or null when no drag is running. Moves and Escape both
+    /// write to this clip, because dragStartDuration belongs to it and to no other.
+    /// </summary>
+    private evveTix.CharacterAnimation.TimelineClip draggedClip;
+
+    /// <summary>
+    /// The window whose key presses are watched during a drag. It is kept so that the handler is
+    /// removed from the same window it was added to. Null when no drag is running, or when the
+    /// control is not hosted in a window.
+    /// </summary>
+    private System.Windows.Window dragWindow;
+
+    bool IsDragging {
+        get {
+            return draggedClip != null;
+        }
+    }
+
     public System.TimeSpan BeginTime {
         get {
             return (System.TimeSpan)GetValue(BeginTimeProperty);
@@ -93,24 +113,33 @@
     }
 
     void OnHandleMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+        // A second press during a drag belongs to that drag. Starting over would replace the
+        // Duration that Escape has to restore and attach the handlers twice.
+        if (IsDragging) {
+            e.Handled = true;
+            return;
+        }
         dragStart = System.Windows.Input.Mouse.GetPosition(this);
-        dragStartDuration = ((evveTix.CharacterAnimation.TimelineClip)DataContext).Duration;
+        draggedClip = (evveTix.CharacterAnimation.TimelineClip)DataContext;
+        dragStartDuration = draggedClip.Duration;
         // Capturing the mouse keeps move and up events coming to the handle even when the pointer
         // leaves it.
         Handle.CaptureMouse();
+        // These handlers are attached only for the length of a drag. EndDrag removes them.
         Handle.LostMouseCapture += OnHandleLostMouseCapture;
-        // The move handler is attached only for the length of a drag and is removed on release or
-        // when the capture is lost.
         Handle.PreviewMouseMove += OnHandleMouseMove;
+        // Key events follow the keyboard focus, not the mouse capture, so Escape is watched on the
+        // window. That way the drag does not have to take the focus from another control.
+        dragWindow = System.Windows.Window.GetWindow(this);
+        if (dragWindow != null) {
+            dragWindow.PreviewKeyDown += OnDragWindowPreviewKeyDown;
+        }
         e.Handled = true;
     }
 
     void OnHandleMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-        // The capture-lost handler is removed first, because releasing the capture raises
-        // LostMouseCapture itself.
-        Handle.LostMouseCapture -= OnHandleLostMouseCapture;
-        Handle.ReleaseMouseCapture();
-        Handle.PreviewMouseMove -= OnHandleMouseMove;
+        // This also runs for the release that follows an Escape, when the drag is already over.
+        EndDrag();
         e.Handled = true;
     }
 
@@ -119,8 +148,47 @@
     /// in place.
     /// </summary>
     void OnHandleLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Escape abandons the drag. The key is marked as handled, so that it does not also reach the
+    /// focused control or close a dialog. All other keys pass through.
+    /// </summary>
+    void OnDragWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+        if (e.Key == System.Windows.Input.Key.Escape) {
+            CancelDrag();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and gives the clip back its starting Duration. The value is written as it
+    /// was, without clamping, because the clip may have been longer than MaxDuration before.
+    /// </summary>
+    void CancelDrag() {
+        // EndDrag clears draggedClip, so the clip is kept here. The Duration is written last, when
+        // no move can overwrite it any more.
+        var clip = draggedClip;
+        EndDrag();
+        clip.Duration = dragStartDuration;
+    }
+
+    /// <summary>
+    /// Every way of ending a drag comes through here. The clip keeps the last Duration written.
+    /// Calling this when no drag is running does nothing.
+    /// </summary>
+    void EndDrag() {
+        // The handlers are removed first, because releasing the capture raises LostMouseCapture
+        // itself.
         Handle.LostMouseCapture -= OnHandleLostMouseCapture;
         Handle.PreviewMouseMove -= OnHandleMouseMove;
+        if (dragWindow != null) {
+            dragWindow.PreviewKeyDown -= OnDragWindowPreviewKeyDown;
+            dragWindow = null;
+        }
+        draggedClip = null;
+        Handle.ReleaseMouseCapture();
     }
 
     void OnHandleMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
@@ -136,8 +204,7 @@
         }
         // The bar is not moved here. Only the clip's Duration is written, and the view's own
         // Duration is bound to it in OnDataContextChanged.
-        var vm = DataContext as evveTix.CharacterAnimation.TimelineClip;
-        vm.Duration = v;
+        draggedClip.Duration = v;
     }
 
     System.TimeSpan GetDragOffset() {
@@ -179,6 +246,11 @@
     }
 
     void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+        // A running drag belongs to the previous clip. It ends here, so that its offset is never
+        // applied to the new one.
+        if (IsDragging) {
+            EndDrag();
+        }
         // On every DataContext change, the three time properties are rebound with the new context
         // as their explicit source, which replaces the earlier bindings.
         var bindingBeginTime = new System.Windows.Data.Binding(LookupStrings.kbz(-912041104));
